The upgrade tests never cover the path a player takes when a tower level costs more gold than they hold. The free level and the diamond shortfall are covered, but a level bought with gold only ever runs with gold set directly on the user data. The top bar's gold button is only checked for where Back lands.

I want a case that runs the whole round trip:
- a gold level the new player cannot afford only warns;
- gold is bought through the top bar's gold tab;
- Back returns to the upgrade screen;
- the same level now goes through and leaves the expected balances.

The file already pins down most of the pieces of this flow separately. `ShopFromWorldMapSellsGoldForDiamondsThenBackReturnsToTheMap` shows that gold pack 0 trades the new player's 20 diamonds for 2000 gold. It leaves the player with gold 2000 and diamonds 0, which also tells me a fresh player starts with no gold. `BackReturnsToTheScreenThatOpenedTheShop` shows that `GoldTabController.instance.GoldButtonClick()` hides the upgrade panel, selects tab 3, and that the shop's Back brings the upgrade panel back. `LevelsCostGoldOrDiamondsInOrderAndALockedCardOnlyWarns` shows that level 1 of a card costs 250 gold and level 2 costs 30 diamonds. It reaches level 1 by writing `User.GoldCount = 300` directly.

What is missing is the case where those pieces meet. The player opens a card, takes the free level, cannot pay for the next one, goes to the gold tab and comes back to buy it. That path matters because it crosses screens. The upgrade screen rebuilds its rows at a frame's end, and leaving for the shop and returning is exactly where stale rows or a lost detail view would show up. No test touches it today.

I will add one new test that walks this path using only calls the file already makes in the same way.
- It starts with `Play.Fresh()` and `UpgradeClickButton`, then taps `Card(0)` and row 0 to take the free level, as the sign test does.
- It then taps row 1 with no gold. The assertions are that gold stays 0, `UnlockLevel` stays 0, and the warning panel is up.
- I will not assert the exact gold shortfall text for a level. The only gold shortfall text the file shows is the slot one, and a level buy probably shares it, but I should not rest on that.
- After `Warning.CloseButtonClick()` it presses the top bar's gold button and checks that the upgrade panel is hidden and tab 3 is chosen.
- It buys pack 0 and checks `(2000, 0)`, then goes Back and checks that the upgrade panel is active again.

Back on the upgrade screen, the test taps `Card(0)` again before reading rows. The existing legendary sequence shows the gold button being pressed from an open detail view. However, nothing in the file says whether the shop's Back restores that detail view or the card list. Re-opening the card through `Tap` covers both cases and lets the frame rebuild the rows before they are read.

The rows should then read "Owned", "250<sprite=4>", "Locked", exactly as after the free buy in the sign test. That is because the price shown does not depend on the gold held; the sign test saw 250 with no gold at all. Tapping row 1 should then take 250 of the 2000, leaving gold 1750 and `UnlockLevel` 1. Row 2 should show "30 Diamonds", the same text the level test asserts after its level 1 buy.

The test also closes on the diamond side. The diamonds all went into the gold pack, so tapping row 2 with 0 diamonds should warn "You need 30 more diamonds.". That follows the pattern the level test shows: 20 held against a price of 30 gives "You need 10 more diamonds.". `UnlockLevel` should stay at 1. This ties the two currencies together: spending diamonds on gold has a visible cost on the very next level.

Under the present file, this sequence simply does not run: there is no case from a fresh player with 0 gold through the gold tab to a level buy. With the new test, the values are:
- the first row 1 tap leaves (gold 0, level 0);
- pack 0 gives (2000, 0);
- the second row 1 tap gives (1750, 1);
- the row 2 tap gives the 30 diamond shortfall.

The new test compares row status texts twice, and the sign test already builds the same sequence inline with `Rows().Select(r => r.ButtonStatusText.text)` in two places. I will give that a small helper next to `Rows()`, `Statuses()`, returning the texts as a string array in the order `Rows()` gives them. I will switch the two existing assertions to it. `Assert.Equal` against a `new[] { ... }` compares element by element either way, so those checks keep exactly their meaning. The helper only reads rows, so it does not change the frame handling that `Tap` provides.

I considered making `Rows()` sort by sibling index so the order no longer depends on `FindObjectsOfType`. The existing tests index rows in the current order, though, and I cannot be sure every row shares one parent. Reordering could silently swap levels in every test, so I leave `Rows()` as it is.

The file header lists what the tests walk through. I will extend it to mention buying gold from the upgrade screen's top bar and coming back to pay for a level, so the comment stays true. No existing assertion is dropped or loosened, and the other tests keep their sequences untouched apart from reading statuses through the helper.

@@ -1,8 +1,9 @@
 /*
  * Walks the shop and the upgrade screen from the world map: tabs and gold packs bought with
- * diamonds, tower slot prices up to six slots, shortfall warnings, where Back returns, and buying
- * tower levels row by row. The upgrade screen rebuilds its level rows at a frame's end, so taps go
- * through Tap and the rows are looked up again after each one.
+ * diamonds, tower slot prices up to six slots, shortfall warnings, where Back returns, buying
+ * tower levels row by row, and buying gold from the upgrade screen's top bar to pay for a level.
+ * The upgrade screen rebuilds its level rows at a frame's end, so taps go through Tap and the rows
+ * are looked up again after each one.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	/// 1 and 2.
 	/// </summary>
 	static newLevelButtonDetail[] Rows() { return Object.FindObjectsOfType<newLevelButtonDetail>(); }
+
+	/// <summary>The status text of each row, in the order Rows() gives them.</summary>
+	static string[] Statuses() { return Rows().Select(r => r.ButtonStatusText.text).ToArray(); }
 
 	// A tap on the upgrade screen; rows it replaces go at the frame's end.
 	static void Tap(System.Action click)
@@ -144,12 +148,12 @@
 		MapSelectController.instance.UpgradeClickButton();
 		Tap(Card(0).ButtonClick);
 		// A new player's first card shows level 0 as free and the other two levels as locked.
-		Assert.Equal(new[] { "FREE", "Locked", "Locked" }, Rows().Select(r => r.ButtonStatusText.text));
+		Assert.Equal(new[] { "FREE", "Locked", "Locked" }, Statuses());
 
 		Tap(Rows()[0].ButtonBuyClick);
 		Assert.Equal(0, User.TowerUnlocked.Single().UnlockLevel);
 		// The free level sets UnlockLevel to 0, and the next row now shows its 250 gold price.
-		Assert.Equal(new[] { "Owned", "250<sprite=4>", "Locked" }, Rows().Select(r => r.ButtonStatusText.text));
+		Assert.Equal(new[] { "Owned", "250<sprite=4>", "Locked" }, Statuses());
 		Assert.True(newUpgrade.instance.DetailPanel.activeSelf);
 
 		newUpgrade.instance.BackButtonClick();
@@ -193,4 +197,41 @@
 		Assert.Equal("This tower is temporarily locked.", Warning.InfoText.text);
 		Assert.False(newUpgrade.instance.DetailPanel.activeSelf);
 	}
+
+	[Fact]
+	public void GoldBoughtThroughTheTopBarPaysForTheNextLevelBackOnTheUpgradeScreen()
+	{
+		Play.Fresh();
+		var shop = newShop.instance;
+		var upgrade = newUpgrade.instance;
+		MapSelectController.instance.UpgradeClickButton();
+		Tap(Card(0).ButtonClick);
+		Tap(Rows()[0].ButtonBuyClick);
+		// A new player holds no gold, so the 250 gold level stays unbought and only warns.
+		Tap(Rows()[1].ButtonBuyClick);
+		Assert.Equal((0, 0), (User.GoldCount, User.TowerUnlocked.Single().UnlockLevel));
+		Assert.True(Warning.WarningPanel.activeSelf);
+		Warning.CloseButtonClick();
+
+		// The top bar's gold button leaves the upgrade screen for the shop's gold tab.
+		GoldTabController.instance.GoldButtonClick();
+		Assert.False(upgrade.UpgradePanel.activeSelf);
+		Assert.Same(shop.ChosenButtonSprite, shop.Tabs[3].sprite);
+		shop.GoldButtonClick(0);
+		Assert.Equal((2000, 0), (User.GoldCount, User.DiamondCount));
+		shop.BackButtonClick();
+		Assert.True(upgrade.UpgradePanel.activeSelf);
+
+		// Back on the upgrade screen, the same card's level 1 now goes through.
+		Tap(Card(0).ButtonClick);
+		Assert.Equal(new[] { "Owned", "250<sprite=4>", "Locked" }, Statuses());
+		Tap(Rows()[1].ButtonBuyClick);
+		Assert.Equal((1750, 1), (User.GoldCount, User.TowerUnlocked.Single().UnlockLevel));
+		Assert.Equal("30 Diamonds", Rows()[2].ButtonStatusText.text);
+
+		// The diamonds went on the gold, so level 2 shows the whole 30 as the shortfall.
+		Tap(Rows()[2].ButtonBuyClick);
+		Assert.Equal("You need 30 more diamonds.", Warning.InfoText.text);
+		Assert.Equal(1, User.TowerUnlocked.Single().UnlockLevel);
+	}
 }
